Volunteer-canola rogueing records keep the observed date and the removal-complete date as free text, so any page or report that wants to sort by them, or show how long removal took after an observation, has to parse the strings itself. Reading these dates, and the number of days from observation to removal, should be available on the record model. It must never fail on blank or malformed text, and the stored text must stay as it is.

The list item copies `DateObserved` and `RemovalCompleteDate` as plain strings in both directions. The comment above `DateObserved` states that nothing parses or checks their format. That is right for storage, because the entity columns are text and old records may hold anything a user typed. It does leave every consumer to turn the strings into dates on its own. The most useful figure for a rogueing observation is how quickly the volunteers were removed, and today that means two parses and a subtraction wherever it is needed, each with its own handling of blanks and bad input.

I want the model to answer these questions itself. I will add methods rather than properties. The model probably goes through JSON and CSV paths that walk its properties, and new properties could add columns or fields those paths do not expect. Methods leave that shape alone, and both the entity constructor and `createDBObject` stay as they are. The text is still copied verbatim both ways, so nothing stored changes. I also considered checking the strings inside `createDBObject` and rejecting bad dates there. That would make saving fail for records that save today, so reading on demand is the safer choice.

One private helper returns null for blank or whitespace text. Otherwise it trims the text and hands it to `DateTime.TryParse`. That call uses the current culture, which matches how the pages probably render and accept dates. Unreadable text gives null instead of an exception. `GetDateObserved` and `GetRemovalCompleteDate` wrap that helper. `DaysToRemoval` returns null when either date is missing or unreadable. Otherwise it subtracts the two `.Date` parts, so a time of day on either side does not shift the count, and returns the whole days as an int. A removal date earlier than the observation gives a negative number, and I keep it: it points to a data-entry slip that a report should be able to see. Clamping it to zero would hide that.

For example, with `DateObserved` "2021-06-10" and `RemovalCompleteDate` "2021-06-14", `DaysToRemoval` returns 4 and `GetDateObserved` gives June 10, 2021 at midnight. With `RemovalCompleteDate` "pending", or null as on a freshly built item, the removal date is null and so is `DaysToRemoval`. The stored strings are the same before and after in both cases. The comment above `DateObserved` has to change, since parsing now happens on request; it should say that the stored text is still never altered or validated.

Tests should cover an ISO pair giving a positive day count, the same-day case giving 0, a reversed pair giving a negative count, and blank, whitespace and non-date text giving null without throwing. One more should check that `createDBObject` still writes the date strings exactly as given.

@@ -45,8 +45,8 @@
         // "In Field" or "In Isolation".
         public string Location { get; set; }
         /// <summary>
-        /// Dates are held as text and copied unchanged both ways; nothing here parses or checks
-        /// their format.
+        /// Dates are held as text and copied unchanged both ways; the date-reading methods below
+        /// parse them on request but never change or validate the stored text.
         /// </summary>
         [Display(Name = "Date Observed")]
         public string DateObserved { get; set; }
@@ -94,5 +94,35 @@
             dbItem.IsolationFieldCropType = model.IsolationFieldCropType;
             return dbItem;
         }
+
+        // Observed date as a DateTime, or null when the text is blank or not a date.
+        public DateTime? GetDateObserved()
+        {
+            return parseDate(DateObserved);
+        }
+
+        // Removal complete date as a DateTime, or null when the text is blank or not a date.
+        public DateTime? GetRemovalCompleteDate()
+        {
+            return parseDate(RemovalCompleteDate);
+        }
+
+        // Whole days from observation to removal, by calendar date; negative when removal is
+        // recorded before the observation, null when either date is missing or unreadable.
+        public int? DaysToRemoval()
+        {
+            DateTime? observed = GetDateObserved();
+            DateTime? removed = GetRemovalCompleteDate();
+            if (observed == null || removed == null) return null;
+            return (int)(removed.Value.Date - observed.Value.Date).TotalDays;
+        }
+
+        // Reads text in the current culture; blank or unreadable text gives null, never an exception.
+        private static DateTime? parseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            return DateTime.TryParse(text.Trim(), out value) ? value : (DateTime?)null;
+        }
     }
 }
